The undo history in CommandInvoker grows for as long as a page stays in use. Every command that is recorded stays reachable until it is undone or the history is cleared, so a long writing session keeps holding on to old work nobody will step back to. Whoever creates the invoker should be able to set a maximum number of undoable commands. Past that number the oldest is forgotten, without altering the page. Creating an invoker without a maximum must behave exactly as today, zero should mean unlimited, and a negative maximum should be rejected.

When a command has executed, executeOperation ends with m_undoStack.Push(op), and nothing at that point looks at how many entries the stack already holds. The constructor takes only a PageAccess, so whoever creates the invoker has no way to express a bound either. Each recorded command is an object that probably keeps the strokes or nodes it needs to reverse itself, so the memory held by the history follows the number of actions taken and not the amount of ink on the page.

The need is therefore for an upper bound chosen by the creator. I make it an optional second constructor parameter, _maxUndo, defaulting to 0, which means no limit. PageController builds the invoker with just its page access and the tests pass a single null; both calls keep compiling and keep an unlimited history. I do not choose a bound for the application here, because a silent default would take undo steps away from users who have them today.

The right place to enforce the bound is directly after the push in executeOperation. That is the path both a newly invoked command and a redone one go through, as the header comment says of Redo, so one call covers both. Enforcing it in Invoke instead would separate the rule from the line that makes the stack grow. The early return for an eraser command whose status is false comes before the push, so an erase that changed nothing does not use up a slot or force an older entry out.

A Stack only gives access to its top, while the entry to forget is at the bottom. Replacing the field with a linked list would make dropping the oldest entry cheap, but every push and pop on the history would have to change with it. I prefer to keep the stack and rebuild it when it overflows. ToArray returns the newest entry first, so I clear the stack and push the entries back from index m_maxUndo - 1 down to 0, which leaves the newest on top again. That costs one copy of a bounded number of entries per recorded command once the limit is reached, which is small next to executing a command on a page.

Take a limit of 2 and commands a, b and c invoked in that order. Under the present lines the stack holds c, b, a from the top, and three undos reverse all three. Under the new lines the third push brings the count to 3, ToArray gives c, b, a, and b then c are pushed back. Two undos reverse c and b, and a third finds nothing, so the effect of a stays on the page. With a limit of 0 the trimming method returns at once and the stack still holds all three.

Redo needs no limit of its own. An undo moves a command from one stack to the other, so the two together do not exceed the bound in ordinary sequential use, and redoing a command only returns it to a slot it left. With a limit of 2, undoing c and redoing it gives c above b again and drops nothing. The bound counts commands, not gestures; a single gesture can probably produce more than one command, so anyone picking a small number should keep that in mind.

A negative limit has no sensible meaning, and treating it as unlimited would hide a mistake in the caller. The constructor throws ArgumentOutOfRangeException for it, which needs only the System namespace. Forgetting a command merely drops the reference: neither its Undo nor anything on the page access is called, and the comment on the trimming method says so.

Tests should pin the a, b, c case with a limit of 2, checking that the third undo does nothing and that two redos afterwards bring back b and then c in that order. A limit of 1 is worth a case as the smallest real bound, as is an invoker built without a limit that still undoes everything. One more should check that an ineffective erase at a full history leaves the older entries in place, and another that -1 is refused.

@@ -5,7 +5,8 @@
  * it through Invoke. Invoke executes the handler against the shared PageAccess, records it on the
  * undo stack and empties the redo stack. Undo pops a command, reverses it and moves it to the redo
  * stack. Redo pops a command and re-executes it through the same path, without clearing the redo
- * stack.
+ * stack. The undo history can be given a maximum length, past which the oldest commands are
+ * forgotten and can no longer be undone.
  */
 namespace com.evritra.rallazo.pil.command_controller
 {
@@ -38,14 +39,28 @@
         /// The one page that every command executes and undoes against.
         /// </summary>
         private PageAccess m_pageAccess;
-
-        public CommandInvoker(PageAccess _pageAccess)
+        /// <summary>
+        /// The most commands the undo stack may hold; 0 means there is no limit.
+        /// </summary>
+        private int m_maxUndo;
+
+        /// <summary>
+        /// _maxUndo limits how many commands can be undone. It counts commands, not gestures, and
+        /// the default of 0 keeps the whole history. A negative value is rejected.
+        /// </summary>
+        public CommandInvoker(PageAccess _pageAccess, int _maxUndo = 0)
         {
             this.m_undoStack = new Stack<IUndoableCommand>();
             this.m_redoStack = new Stack<IUndoableCommand>();
             this.m_commandMap = new Dictionary<GestureType, List<Command>>();
             this.m_handlerMap = new Dictionary<Command, List<InkCommandFactory>>();
             this.m_pageAccess = _pageAccess;
+
+            if (_maxUndo < 0)
+            {
+                throw new ArgumentOutOfRangeException("_maxUndo");
+            }
+            this.m_maxUndo = _maxUndo;
         }
 
         #region setters
@@ -167,6 +182,28 @@
                 }
 
                 m_undoStack.Push(op);
+                this.trimUndoStack();
+            }
+        }
+
+        /// <summary>
+        /// Forgets the oldest commands once the undo stack exceeds its limit. They are only
+        /// dropped from the history; their effect on the page stays.
+        /// </summary>
+        private void trimUndoStack()
+        {
+            if (m_maxUndo == 0 || m_undoStack.Count <= m_maxUndo)
+            {
+                return;
+            }
+
+            // ToArray puts the newest command first, so the ones to keep are pushed back from the
+            // oldest of them to the newest.
+            IUndoableCommand[] ops = m_undoStack.ToArray();
+            m_undoStack.Clear();
+            for (int i = m_maxUndo - 1; i >= 0; i--)
+            {
+                m_undoStack.Push(ops[i]);
             }
         }
 
